Claiming rewards and clearing mail works strictly one item at a time. A player with several level gifts, seven-day rewards, event boxes, chapter star rewards, login rewards, recharge tiers or attachment-free mails ready needs one call per id, so any "take all" button has to bring its own loop and its own handling of repeated ids.

We want one call per feature that accepts a list of ids. Each distinct id should be requested once, in list order, and the caller should learn how many requests went out. An empty list sends nothing. Existing single-item calls and the packets the server receives must stay as they are.

The requests that matter here all have the same limit. Apart from box opening, which also sends an event id, each takes one id, writes it into one scalar field of a fresh packet and hands that packet to GameMain.Instance.Send. Mail removal writes packet.data.id, level and seven-day gifts write entry_id, chapter stars write chapterRewardId, and login rewards write reward_id. The mail method even says so in its comment: removing several mails needs one call per id.

That is fine for a button next to a single entry, but it leaves a gap for a panel that wants to collect everything that is ready. Such a panel has to write its own loop, decide what to do about an id that appears twice, and keep its own tally of how many requests it has started. Nine requests share the limit, so the same loop would end up in several panels with small differences between them.

The first alternative I consider is one packet carrying many ids. I rule it out because the fields are scalar: packet.data.id = id and packet.data.entry_id = id are plain assignments, not additions to a collection. Making them repeated would change the wire format, and the server has to agree to that. The list therefore has to be turned into several ordinary single-id requests on the client, which the server already understands.

The second alternative is to change the existing methods so that they take lists. That would break callers for no benefit. I know that the activity tests call SendSevenLandReward(1) and SendReceiveLoginReward(id) directly, and those calls must keep compiling and keep producing exactly one request. So the single senders keep their signatures and bodies, and the list versions sit beside them.

Each list version is built on its single sender. SendOneKeyLevelReward passes SendLevelReward to a shared private helper, and the other eight do the same with their own sender. The packet type and the field name then stay in one place per feature. If a claim packet ever gains another field, the list version picks it up without anyone having to remember it.

The shared helper, SendForEachId, is generic because mail ids are long while the reward, tier and box ids are int. It takes a List<T> and an Action<T>. T is inferred from the list, and the method group then converts to the matching delegate. Both types come from System and System.Collections.Generic, so no new import is needed.

Box opening is the one case with a second argument. A box is identified within its event, so SendOneKeyOpenBox takes one event id and a list of box ids, and a small lambda supplies the event id on each send. I keep it to a single event per call. Accepting pairs would need a pair type in the list, and a chapter screen most likely deals with one event at a time anyway.

Repeated ids need a rule. A second claim for the same entry in the same batch has no useful outcome: the first request already asks for it, and the server would probably answer the second with an error that the player then sees. The helper keeps the first occurrence and skips later ones. Take level gift ids 3, 5, 3. A plain loop over SendLevelReward sends three packets with entry_id 3, 5 and 3. SendOneKeyLevelReward sends two, with entry_id 3 and then 5, and returns 2.

The mail case behaves the same way. For ids 101 and 102, today's method has to be called twice and the caller has to count for itself. SendOneKeyRemoveMail with that list sends the same two RemoveNoRewardMailPacket requests, first for 101 and then for 102, and returns 2. The caller is still responsible for passing only mails without attachments, as the single method's name and summary already imply.

The helper collects all distinct ids into its own list before the first send. That costs one small allocation and makes the loop independent of the caller's list. Replies probably arrive later, through the message handling, but if anything triggered by a send did trim the panel's list, the batch would still finish with the ids it was given. The duplicate check is a linear Contains, which suits the handful of entries an activity panel holds and saves keeping a second collection just for lookups.

Edge cases follow from that shape. An empty list sends nothing and returns 0, so a panel can call it without checking first. A null list fails on ids.Count before anything is sent, which I prefer to quietly treating a caller's mistake as "nothing to claim". If a send throws partway, the exception reaches the caller and the earlier requests are already out, just as they would be with a hand-written loop.

The returned number is the count of requests sent, not of rewards granted. These methods never read a reply, so they cannot know what the server accepts. A panel can use the number to decide how many answers to wait for before it refreshes. Each answer still arrives separately, and a panel that opens a popup per answer will probably want to collect them first; that has to be checked when a panel adopts these calls.

Two comments need attention. The introduction at the top says each public method creates a packet and sends it, which stops being true for methods that send several or none, so it has to describe the exception. The remark in SendRemoveNoRewardMail that several mails need one call per id would mislead as well, and should point at the list version instead. The names follow the one-key wording, which suits actions a player starts with a single tap.

A test should pin down the helper's rules through one int feature and one long feature: order kept, a repeated id sent once, the count matching the number of packets, and an empty list producing no packet and 0. One case for boxes should check that every packet carries the same event_id with its own box_id. The existing single-claim tests should pass untouched, which confirms that the old entry points still send one request each.

@@ -3,8 +3,11 @@
  * military forces war, soul skills and equipment, mail, welfare and recharge activities, sign-in,
  * account binding and store purchase receipts. Each public method follows one pattern: it creates
  * a packet, copies its arguments into the packet's data fields and hands it to
- * GameMain.Instance.Send, without waiting for or reading any reply. The battle-finish request is
- * the only one with real logic. It reads the live battle from ArmyManager.Current and the current
+ * GameMain.Instance.Send, without waiting for or reading any reply. The SendOneKey methods that
+ * take a list and return a count are the exception: they repeat a single-id request once for each
+ * distinct id, because those packets hold only one id, and return how many requests were sent.
+ * The battle-finish request is the only one that gathers its own data.
+ * It reads the live battle from ArmyManager.Current and the current
  * ship from the DataPool's military manager, so it must be called while both are still populated.
  */
 using System;
@@ -318,9 +321,20 @@
         public void SendRemoveNoRewardMail(long id)
         {
             RemoveNoRewardMailPacket packet = new RemoveNoRewardMailPacket();
-            // Takes a single mail id; removing several mails needs one call per id.
+            // Takes a single mail id; SendOneKeyRemoveMail below handles a list of them.
             packet.data.id = id;
             GameMain.Instance.Send(packet);
+        }
+
+        /// <summary>
+        /// 一键删除多封无附件的邮件
+        /// </summary>
+        /// <param name="ids">要删除的邮件id，只能包含无附件的邮件</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeyRemoveMail(List<long> ids)
+        {
+            // The remove packet holds one mail id, so every mail goes out as its own request.
+            return SendForEachId(ids, SendRemoveNoRewardMail);
         }
 
         /// <summary>
@@ -363,6 +377,17 @@
             packet.data.entry_id = id;
             GameMain.Instance.Send(packet);
         }
+
+        /// <summary>
+        /// 一键领取多个等级礼包
+        /// </summary>
+        /// <param name="ids">要领取的礼包条目id</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeyLevelReward(List<int> ids)
+        {
+            // One claim per gift entry; the caller passes only the entries that are ready.
+            return SendForEachId(ids, SendLevelReward);
+        }
        
         /// <summary>
         /// 七日乐活动请求
@@ -383,6 +408,17 @@
             // claimed.
             packet.data.entry_id = id;
             GameMain.Instance.Send(packet);
+        }
+
+        /// <summary>
+        /// 一键领取多个七日乐达成奖励
+        /// </summary>
+        /// <param name="ids">要领取的七日乐条目id</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeySevenLandReward(List<int> ids)
+        {
+            // One claim per seven-day entry, in the order the caller lists them.
+            return SendForEachId(ids, SendSevenLandReward);
         }
 
         /// <summary>
@@ -449,6 +485,17 @@
             GameMain.Instance.Send(packet);
         }
 
+        /// <summary>
+        /// 一键开启同一活动下的多个宝箱
+        /// </summary>
+        /// <param name="eventId">宝箱所属的活动id</param>
+        /// <param name="boxIds">要开启的宝箱id</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeyOpenBox(int eventId, List<int> boxIds) {
+            // Every box in the list belongs to the same event, so only the box id varies.
+            return SendForEachId(boxIds, boxId => SendOpenBox(eventId, boxId));
+        }
+
         public void SendRecChapterStarReward(int rewardId) {
             RecChapterStarRewardPacket packet = new RecChapterStarRewardPacket();
             // rewardId is written to chapterRewardId to pick the star reward to claim.
@@ -456,6 +503,16 @@
             GameMain.Instance.Send(packet);
         }
 
+        /// <summary>
+        /// 一键领取多个章节星级奖励
+        /// </summary>
+        /// <param name="rewardIds">要领取的章节奖励id</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeyChapterStarReward(List<int> rewardIds) {
+            // One claim per star reward, in the order the caller lists them.
+            return SendForEachId(rewardIds, SendRecChapterStarReward);
+        }
+
         public void SendGetLoginRewardInfo() {
             Get_Login_Reward_Info_Packet packet = new Get_Login_Reward_Info_Packet();
             GameMain.Instance.Send(packet);
@@ -467,6 +524,17 @@
             packet.data.reward_id = rewardId;
             GameMain.Instance.Send(packet);
         }
+
+        /// <summary>
+        /// 一键领取多个登录奖励
+        /// </summary>
+        /// <param name="rewardIds">要领取的登录奖励id</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeyLoginReward(List<int> rewardIds) {
+            // One claim per login reward, in the order the caller lists them.
+            return SendForEachId(rewardIds, SendReceiveLoginReward);
+        }
+
         public void SendIOSRECHAR(string Rechar)
         {
             IosRecharge packet = new IosRecharge();
@@ -538,11 +606,32 @@
             GameMain.Instance.Send(packet);
         }
 
+        /// <summary>
+        /// 一键领取多个单笔充值奖励
+        /// </summary>
+        /// <param name="entryIds">要领取的档位条目id</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeySingleRechargeReward(List<int> entryIds) {
+            // One claim per tier; the Diamond tiers have their own method below.
+            return SendForEachId(entryIds, SendGetActSingleRechargeReward);
+        }
+
         public void SendGetActSingleRechargeRewardDiamond(int entry_id)
         {
             GetActSingleRechargeRewardDiamondPacket packet = new GetActSingleRechargeRewardDiamondPacket();
             packet.data.entry_id = entry_id;
             GameMain.Instance.Send(packet);
+        }
+
+        /// <summary>
+        /// 一键领取多个单笔充值钻石奖励
+        /// </summary>
+        /// <param name="entryIds">要领取的档位条目id</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeySingleRechargeRewardDiamond(List<int> entryIds)
+        {
+            // Same shape as the plain variant, but every claim uses the Diamond packet type.
+            return SendForEachId(entryIds, SendGetActSingleRechargeRewardDiamond);
         }
         #endregion
         #region 充值多笔活动
@@ -558,6 +647,16 @@
             GetActContinuousRechargeRewardPacket packet = new GetActContinuousRechargeRewardPacket();
             packet.data.entry_id = entry_id;
             GameMain.Instance.Send(packet);
+        }
+
+        /// <summary>
+        /// 一键领取多个多笔充值奖励
+        /// </summary>
+        /// <param name="entryIds">要领取的档位条目id</param>
+        /// <returns>实际发送的请求数量</returns>
+        public int SendOneKeyContinuousRechargeReward(List<int> entryIds) {
+            // One claim per tier, in the order the caller lists them.
+            return SendForEachId(entryIds, SendGetActContinuousRechargeReward);
         }
 
         #endregion
@@ -584,6 +683,35 @@
         #endregion
 
         /// <summary>
+        /// 一键操作的公共流程：去重后按顺序逐个发送单条请求
+        /// </summary>
+        /// <param name="ids">要处理的id列表，不能为null</param>
+        /// <param name="send">发送单条请求的方法</param>
+        /// <returns>实际发送的请求数量</returns>
+        private int SendForEachId<T>(List<T> ids, Action<T> send)
+        {
+            // The ids are copied before the first send, so the batch no longer depends on the
+            // caller's list once requests go out. A null list throws here, with nothing sent.
+            List<T> pending = new List<T>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A repeated id keeps its first position and is requested only once.
+                if (!pending.Contains(ids[i]))
+                {
+                    pending.Add(ids[i]);
+                }
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                send(pending[i]);
+            }
+
+            // Counts requests sent, not rewards granted; the replies are handled elsewhere.
+            return pending.Count;
+        }
+
+        /// <summary>
         /// 用户完成分享操作向后台发送请求调用此端协议
         /// </summary>
         public void SendXmtfbShareActivityPacket(int type)
